The gain test screen works out how much steady-speed time the chosen speeds, ramps and duration leave, but nothing acts on the result. If the ramps use up the whole duration, the display shows zero, a negative number or NaN in its ordinary colour, and the start button still sends the test to the target. The electrodes then move for a run with no steady part to measure. Starting such a test should be refused with the existing invalid-parameters message, and the steady time display should turn red while the settings leave nothing. Settings with steady time left should start as they do now.

DataInputGT_ValueChangedUI already holds the knowledge that is needed. It takes the smaller of two ramp sums, scales it by the initial speed and subtracts it from btnGTSpeedDurationMs, then puts the answer in dplyGTMaxSteadyTime. After that the number is only something to look at. The start handler, by its own summary, checks that the model is saved, that the max time is positive and that a phase is chosen. It does not ask whether the speed settings leave any steady time.

Concrete values show the gap. With an up acceleration of 200, a down deceleration of 300, an up deceleration of 100, a down acceleration of 400, an initial speed of 1000 and an interval of 250, the two sums are 500 and 400, so 400 is used. Scaled, that costs 40. A duration of 2000 leaves 1960, which is healthy. A duration of 30 leaves -10, and today the display shows -10 like any other number while the start goes on to its confirmation. With the new check the second case shows -10 in red and the start returns after the message; the first case continues as before.

I want one calculation serving both the display and the start check, because two copies of this formula would drift apart sooner or later. So I move it unchanged into UpdateGTMaxSteadyTime, which writes the display, sets its colour and returns whether any steady time is left. The input handler calls it and ignores the answer; the start handler calls it and refuses on false. The estimated test time stays in the input handler, since it does not depend on the ramp values and the start check has no use for it.

An alternative is to have the start handler read dplyGTMaxSteadyTime.Value back. I prefer not to, because a display is only as fresh as the last input event, and a start decision should not depend on whether that event has fired. Recomputing from the input buttons costs nothing. Those buttons probably mirror the saved GainTest model by then, as an unsaved model has to be saved earlier in the same handler; that is worth confirming on the running screen.

The comparison needs care because of zero inputs. An initial speed of 0 with an interval of 250 and a down acceleration of 400 divides by zero: the second sum becomes negative infinity, and multiplying that by 0 gives NaN. Writing the test as steadyTime > 0 makes NaN count as no steady time, whereas rejecting on steadyTime <= 0 would let it through. Exactly zero is refused too: a duration of 40 in the example above leaves 0, which is nothing to measure.

For feedback I reuse Resources.NotValidParameters through the same ConfirmDialog call the handler makes just above, so no new translated text is needed. That message does not say which parameter is wrong, which is why the red display matters: it points at the figure that fails, and it does so while the user is still typing. The usual colour is remembered the first time the method runs, before anything has changed it, and is put back once the value is positive again. This assumes the display control paints its value with ForeColor, which it probably does but should be checked by eye.

The refusal sits after the phase check and before the start question, so the user is not asked to confirm a test that is then turned down. Another part of the screen calls DataInputGT_ValueChangedUI directly with a sender and event arguments; its signature stays the same and it still refreshes both displays, so that call needs no change. The start handler's summary does need the extra condition.

A test should pin the boundary with the values above: durations of 2000, 40 and 30 giving 1960, 0 and -10, with only the first allowed to start. It should also cover an initial speed of 0 being refused, and the display returning to its usual colour when the duration goes from 30 back to 2000.

@@ -575,8 +575,9 @@
         }
 
         /// <summary>
-        /// Checks that the model is saved, that a positive max time is set and that at least one
-        /// phase is chosen. It then confirms with the user, builds the command with a fresh
+        /// Checks that the model is saved, that a positive max time is set, that at least one
+        /// phase is chosen and that the speed settings leave some steady time. It then confirms
+        /// with the user, builds the command with a fresh
         /// identifier and sends it to the target.
         /// </summary>
         private void btnGainTestStart_Click(object sender, EventArgs e)
@@ -618,6 +619,14 @@
             };
             // At least one phase must be checked before a test can start.
             if ((!ph[0] && !ph[1] && !ph[2]))
+            {
+                ConfirmDialog.Ask(ConfirmationType.Delete, Resources.NotValidParameters);
+                return;
+            }
+
+            // The ramps must not use up the whole speed duration, otherwise the test has no steady
+            // part to measure. The steady time display turns red to point at the problem.
+            if (!UpdateGTMaxSteadyTime())
             {
                 ConfirmDialog.Ask(ConfirmationType.Delete, Resources.NotValidParameters);
                 return;
@@ -813,6 +822,23 @@
             Active = true;
             tbGainTest.ModelModified();
 
+            UpdateGTMaxSteadyTime();
+
+            // With duration 2000 and initial speed 1000, floor(2 × 1000 / 2000 + 0.5) = 1, so the
+            // estimate is 2000 × (1 + 1) / 1000 = 4.
+            dplyGTEstimatedTestTime.Value =
+                btnGTSpeedDurationMs.DoubleValue * (Math.Floor(2.0 * btnGTIniSpeed.DoubleValue / btnGTSpeedDurationMs.DoubleValue + .5) + 1.0) / 1000.0;
+        }
+
+        // Usual text color of the steady time display, kept so the red warning can be undone.
+        private System.Drawing.Color? gtSteadyTimeForeColor;
+
+        /// <summary>
+        /// Recomputes the steady time display from the current inputs and shows it in red when no
+        /// steady time is left. Returns true when the steady time is positive.
+        /// </summary>
+        private bool UpdateGTMaxSteadyTime()
+        {
             double probeUpTime = btnGTUpAcc.DoubleValue + btnGTDwnDec.DoubleValue;
             // Multiplication binds first, so only btnGTDwnAcc is scaled. Example: UpAcc 200 and
             // DwnDec 300 give 500. UpDec 100, DwnAcc 400, IniSpeed 1000 and interval 250 give 100
@@ -822,14 +848,17 @@
             double likeliestTime = Math.Min(probeUpTime, probeUpAltTime);
 
             // Continuing the example with a duration of 2000, the steady time is 2000 - 400 × 1000
-            // / 10000 = 1960. Double division does not throw, so a zero initial speed or duration
-            // yields NaN or infinity here.
-            dplyGTMaxSteadyTime.Value = btnGTSpeedDurationMs.DoubleValue - likeliestTime * btnGTIniSpeed.DoubleValue / 10000.0;
-
-            // With duration 2000 and initial speed 1000, floor(2 × 1000 / 2000 + 0.5) = 1, so the
-            // estimate is 2000 × (1 + 1) / 1000 = 4.
-            dplyGTEstimatedTestTime.Value =
-                btnGTSpeedDurationMs.DoubleValue * (Math.Floor(2.0 * btnGTIniSpeed.DoubleValue / btnGTSpeedDurationMs.DoubleValue + .5) + 1.0) / 1000.0;
+            // / 10000 = 1960. Double division does not throw, so a zero initial speed yields NaN.
+            double steadyTime = btnGTSpeedDurationMs.DoubleValue - likeliestTime * btnGTIniSpeed.DoubleValue / 10000.0;
+            // NaN fails this comparison, so it counts as no steady time.
+            bool hasSteadyTime = steadyTime > 0;
+
+            if (!gtSteadyTimeForeColor.HasValue)
+                gtSteadyTimeForeColor = dplyGTMaxSteadyTime.ForeColor;
+
+            dplyGTMaxSteadyTime.Value = steadyTime;
+            dplyGTMaxSteadyTime.ForeColor = hasSteadyTime ? gtSteadyTimeForeColor.Value : System.Drawing.Color.Red;
+            return hasSteadyTime;
         }
 
         private void btnGTAnalisisUnzoomAll_Click(object sender, EventArgs e)
